The convert-audio project brings back only part of its output settings between sessions. The choice to create a subfolder is restored, but the name typed for that subfolder is not, so the restored choice points at nothing. The choice to delete the original files after conversion is also forgotten and has to be made again for each new project.

Both should be remembered along with the format and output folder. Settings saved earlier must keep loading as they do now. A delete choice already made in the current project must never be overturned by loading saved settings.

Load reads three values today: the file format, the output folder and the CreateSubfolder flag. Store writes the same three. The comment at the end of Store says outright that CustomSubfolder, DeleteOriginalFiles and Codec keep only their in-memory values. For the codec that is a tolerable limit, but for the other two it leaves the user with settings that are half restored.

The subfolder is the clearer fault, because one half of a pair survives and the other does not. Suppose a user switches the subfolder on, names it "Converted", and the page stores the project. Under the present lines the flag goes out as true and the name goes nowhere. A new project that then calls Load gets CreateSubfolder equal to true, while CustomSubfolder is never assigned and holds whatever a new project starts with. With the change, Store also writes "Converted", and Load gives back true together with "Converted".

The delete choice is a plain loss rather than a contradiction. ConvertFilesExtendedSettingsDialog fills its own option from the project and writes the answer back to it, and the main menu creates a new ConvertAudioProject when this job is started. Whatever the user picks therefore lasts exactly as long as one project object. Someone who always wants the originals removed has to open the dialog each time.

The natural place for both is the existing Load and Store pair, through the same ValueStore and the same %SETTING% substitution. I add two setting names of my own as private constants, since only this class needs them. The three existing names still come from Constants and still produce the same keys, so data that is already saved is read just as before. The new values live beside the old ones and replace none of them.

With five settings the repeated baseID.Replace call becomes tiresome, and a typo in the placeholder would quietly make a wrong key. I move the substitution into one small private method, GetSettingKey, which does exactly what the inline calls do. For a baseID such as "Convert_%SETTING%" and the name "CustomSubfolder" it yields "Convert_CustomSubfolder". The requirement that the baseID carries the placeholder is unchanged, and it matters a little more now that more settings share it.

Restoring the name needs some care. The file header describes the output path pattern as built from the custom subfolder and the file-name format, with no word about the flag. A name that comes back while the flag is off could then probably still end up in the path, and files would land in a folder the user has switched off. So Load reads the name only when the loaded flag is true. When it is false, CustomSubfolder is left alone, which is what happens today in every case.

Store follows the same rule and writes the name only when CreateSubfolder is true. The alternative is to write it always, but a page that clears the name when the option is switched off would then replace a useful value with an empty one for no benefit. An old name may stay in the store while the flag is saved as false, and that is harmless because Load does not look at it. As soon as the flag is saved as true again, the current name is written with it.

Settings saved before this change have a flag but no name. For those, the fallback passed to LoadString is the name the project already holds, with an empty string standing in for null. A saved flag of true with no saved name therefore leaves a non-null CustomSubfolder as it was. Store likewise turns a null name into an empty string, so the value store never receives null for this key.

The delete choice deserves more caution, because a wrong value here costs the user files. ConvertAudioWorker consults DeleteOriginalFiles when it decides whether to remove a source. If Load simply assigned the stored value, this sequence would be possible: true is saved, the user unticks the option in the dialog, then goes back a page, and the page calls Load again. The stored true would silently beat the fresh false. Whether any page really loads twice still has to be checked, but the project should not depend on that.

I therefore back the property with a nullable bool. Null means that nobody has chosen and nothing has been loaded yet, and the getter reports that as false, the same answer a plain bool gives before it is set. The setter records any explicit choice, false included. Load fills the field only while it is null. In the sequence above, the first Load takes true, the user's answer makes it false, and the second Load leaves it at false.

The public type of DeleteOriginalFiles stays bool, so the dialog and the worker compile and behave as they do now when they read or set it. Exposing the nullable outside would push the question of what null means onto callers who have no use for it. A separate flag recording that a choice was made would also work, but then two fields would have to be kept in step.

On the way out, Store writes the delete choice only when the field has a value. If a project is stored without ever being loaded and without the user touching the option, writing false would erase a remembered true that nobody asked to change. Once Load has run the field always has a value, because a missing key falls back to false, so the usual load-then-store round writes it every time. The choice is saved only when Store runs after the dialog closes, which is probably the page flow but should be confirmed.

I leave the codec out. The worker tells several codec types apart, and saving one properly would mean saving its own settings and building the right type again, which is a separate piece of work. Remembering only its kind would produce another half-restored setting, which is the very fault being fixed here. The comments and the header say that the codec is still not saved, so the boundary stays clear.

A test should store a project with the flag on and the name "Converted", load a second one and expect both back. It should repeat this with the flag off and expect the second project's name to be untouched. A store holding only the three older values should load with the delete choice at false and the name unchanged. For deletion, a saved true should reach a new project, while a project set to false before Load should still report false afterwards. Last, storing a project that was never loaded and never given a choice should leave a saved true in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for converting audio files and hands them to a ConvertAudioWorker. The output
  * path pattern is built from a custom subfolder and a file-name format. Load and Store persist
- * only the file format, the output folder and the subfolder flag, using keys made by substituting
- * a setting name into a template. The selected output folder is a disposable Uri that the project
+ * the file format, the output folder, the subfolder flag with its name and the choice to delete
+ * the original files, using keys made by substituting a setting name into a template. The codec is
+ * not persisted. The selected output folder is a disposable Uri that the project
  * owns and releases whenever it is replaced or cleaned up.
  */
 using System;
@@ -26,6 +27,22 @@
         /// </summary>
         private Peru.Uri m_selectedFolder;
 
+        /// <summary>
+        /// Placeholder in the baseID of Load and Store which is replaced by a setting's name.
+        /// </summary>
+        private const string SettingPlaceholder = "%SETTING%";
+
+        /// <summary>
+        /// Names of the settings which only this project persists. Saved data relies on them.
+        /// </summary>
+        private const string Setting_CustomSubfolder = "CustomSubfolder";
+        private const string Setting_DeleteOriginalFiles = "DeleteOriginalFiles";
+
+        /// <summary>
+        /// Null as long as the choice was neither made in this project nor loaded.
+        /// </summary>
+        private bool? m_deleteOriginalFiles;
+
         public ConvertAudioProject()
         {
             Ash_Inet.AshInetManager.AnalyticsManagerStartFeature(Codeman.Features.MUSICSTUDIO_PROJECTS_CONVERTAUDIO);
@@ -88,6 +105,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the name of the subfolder. It is persisted together with CreateSubfolder,
+        /// but only while that flag is set.
+        /// </summary>
         public string CustomSubfolder
         {
             get;
@@ -126,26 +147,52 @@
 
         public override void Load(string baseID)
         {
-            // baseID must contain the %SETTING% placeholder. It is replaced by each setting's name
-            // to form a separate key, and a missing key falls back to the default passed here.
-            OutputFileFormat = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), "%FILENAME%");
-            string selectFolder = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
+            // A missing key falls back to the default passed here.
+            OutputFileFormat = AppInfo.ValueStore.LoadString(GetSettingKey(baseID, Constants.Registry_Output_Setting_Format), "%FILENAME%");
+            string selectFolder = AppInfo.ValueStore.LoadString(GetSettingKey(baseID, Constants.Registry_Output_Setting_Path), "");
             SetSelectedFolder(selectFolder);
-            CreateSubfolder = AppInfo.ValueStore.LoadBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), false);
+
+            // The name is only restored along with a set flag, so that a subfolder which was
+            // switched off does not find its way back into the output path. Settings saved without
+            // a name keep the current one.
+            CreateSubfolder = AppInfo.ValueStore.LoadBool(GetSettingKey(baseID, Constants.Registry_Output_Setting_CreateSubfolder), false);
+            if (CreateSubfolder)
+                CustomSubfolder = AppInfo.ValueStore.LoadString(GetSettingKey(baseID, Setting_CustomSubfolder), CustomSubfolder ?? "");
+
+            // A choice already made in this project wins over the saved one. Otherwise loading
+            // again could turn the deletion back on after the user has switched it off.
+            if (!m_deleteOriginalFiles.HasValue)
+                m_deleteOriginalFiles = AppInfo.ValueStore.LoadBool(GetSettingKey(baseID, Setting_DeleteOriginalFiles), false);
         }
 
         public override void Store(string baseID)
         {
-            AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), OutputFileFormat);
+            AppInfo.ValueStore.StoreString(GetSettingKey(baseID, Constants.Registry_Output_Setting_Format), OutputFileFormat);
             // A null or empty folder is stored as an empty string. Load then reads that back and
             // passes it to SetSelectedFolder.
             if (SelectedFolder != null && !SelectedFolder.IsEmpty)
-                AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), SelectedFolder.ToString());
+                AppInfo.ValueStore.StoreString(GetSettingKey(baseID, Constants.Registry_Output_Setting_Path), SelectedFolder.ToString());
             else
-                AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
-            // CustomSubfolder, DeleteOriginalFiles and Codec are not saved here, so they keep only
-            // their in-memory values.
-            AppInfo.ValueStore.StoreBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), CreateSubfolder);
+                AppInfo.ValueStore.StoreString(GetSettingKey(baseID, Constants.Registry_Output_Setting_Path), "");
+
+            // Load ignores the name while the flag is not set, so it is only written with it.
+            AppInfo.ValueStore.StoreBool(GetSettingKey(baseID, Constants.Registry_Output_Setting_CreateSubfolder), CreateSubfolder);
+            if (CreateSubfolder)
+                AppInfo.ValueStore.StoreString(GetSettingKey(baseID, Setting_CustomSubfolder), CustomSubfolder ?? "");
+
+            // Without a loaded or explicit choice the saved one stays as it is.
+            if (m_deleteOriginalFiles.HasValue)
+                AppInfo.ValueStore.StoreBool(GetSettingKey(baseID, Setting_DeleteOriginalFiles), m_deleteOriginalFiles.Value);
+            // Codec is not saved here, so it keeps only its in-memory value.
+        }
+
+        /// <summary>
+        /// Builds the key of a single setting. baseID must contain the %SETTING% placeholder,
+        /// otherwise all settings would share the same key.
+        /// </summary>
+        private static string GetSettingKey(string baseID, string settingName)
+        {
+            return baseID.Replace(SettingPlaceholder, settingName);
         }
 
         public OutputPagesChangeOptions OutputPageSelection
@@ -161,12 +208,19 @@
         }
 
         /// <summary>
-        /// Gets or sets if the original files shall be deleted after conversion
+        /// Gets or sets if the original files shall be deleted after conversion. Setting it counts
+        /// as an explicit choice, which a later Load does not override.
         /// </summary>
         public bool DeleteOriginalFiles
         {
-            get;
-            set;
+            get
+            {
+                return m_deleteOriginalFiles ?? false;
+            }
+            set
+            {
+                m_deleteOriginalFiles = value;
+            }
         }
 
         public bool HasExtendedSettings
